Running a command through DummyCommandManager never raises ExecuteStarted or ExecuteDone, although the class offers both events. Code that subscribes to learn when a command begins and ends is told nothing, with no sign that anything is wrong.

Each executed command should be announced by ExecuteStarted before it runs and by ExecuteDone after it finishes. A command that fails must still be followed by ExecuteDone, so listeners are not left waiting, and its exception must still reach the caller. Execution should still record nothing and leave CommandStackChanged silent. The comments should state which notifications to expect.

Execute in DummyCommandManager does exactly one thing today: it calls commmand.Execute() and returns. Its comment is frank that the result is ignored and nothing is recorded, which is right for a manager without a history. What the comment does not mention is that the class also declares ExecuteStarted and ExecuteDone, and that nothing in Execute touches them. The protected helper OnExecuteStarted sits right beside its event, but Execute never goes through it.

That is a defect rather than a harmless simplification. Having no undo stack is a good reason for undo to do nothing, but the command itself really runs here. A listener that subscribes to hear about execution is asking about something that does happen, and it gets silence. Since subscribing succeeds, the failure is quiet: a listener that shows a busy state at the start and refreshes at the end simply never does either.

The smallest honest remedy is to have Execute call OnExecuteStarted, run the command, and then call OnExecuteDone. Going through the helpers rather than invoking the events directly keeps the pattern described above OnCommandStackChanged: this as sender, EventArgs.Empty, and no effect when nobody is subscribed. The helpers are meant to be overridden, so a derived class also gets its chance to react. Raising CommandStackChanged as well would be wrong, because no stack changes, and I want that said next to the event.

The main decision is what happens when the command throws. If ExecuteDone came only after success, a listener that entered a busy state would stay there after the first failing command. So the completion notice goes in a finally block, and there is no catch: the exception carries on to whoever called Execute, as it does now. The consequence is that ExecuteDone means the command has finished, not that it succeeded. That could mislead a subscriber, so the event's own comment has to spell it out.

Take a command that completes normally, with one listener on each event. Under the present lines the command runs and the listeners are called zero times. Under the new ones the order is ExecuteStarted, the command, ExecuteDone, with each listener called once. If the command throws an InvalidOperationException instead, today the caller gets that exception and the listeners hear nothing; afterwards the caller gets the same exception, and both listeners have been called once by the time it arrives.

A null command is the odd case. It throws a NullReferenceException at the call today and will keep doing so, but the call now sits between the two notifications, so both are raised around that failure. I prefer this to a separate check, which would either change the exception or add a special path for a caller's mistake. The existing remark about null needs only a small extension. Handlers can fail too: one that throws from ExecuteStarted stops the command from running, and one that throws from ExecuteDone replaces any exception from the command. I accept both, as swallowing handler errors would hide them.

Commands that execute other commands through the same manager will produce nested pairs, one pair per command. I keep that rather than counting depth, because each pair then describes exactly one call to Execute and the manager stays free of state. Callers use the class both through DummyCommandManager.Instance and by constructing their own, as RecordAnalyzer does by default. A listener on the shared instance will therefore hear about commands from every user of that instance. CommandManagerFacade is handed the shared instance as well; it probably relays these events, and it is worth checking that its listeners are ready to receive them.

A test should pin down the order for a successful command, with the command seen to run between the two notifications. A second should use a throwing command and assert both that the same exception arrives and that ExecuteDone was raised once. A third should execute with no subscribers, and a fourth should confirm that CommandStackChanged stays silent throughout.

@@ -15,11 +15,25 @@
         }
         #region ICommandManager Members
 
+        /// <summary>
+        /// Runs the command immediately, raising ExecuteStarted before it and ExecuteDone after it.
+        /// An exception thrown by the command is passed on to the caller.
+        /// </summary>
         public void Execute(ICommand commmand)
         {
-            // The command's result is ignored and nothing is recorded, so the change cannot be
-            // undone through this manager. A null command throws here.
-            commmand.Execute();
+            OnExecuteStarted();
+            try
+            {
+                // The command's result is ignored and nothing is recorded, so the change cannot be
+                // undone through this manager. A null command throws here, between the two events.
+                commmand.Execute();
+            }
+            finally
+            {
+                // Also reached when the command fails, so that every start that was announced
+                // is followed by its end.
+                OnExecuteDone();
+            }
         }
 
         public void Undo()
@@ -44,6 +58,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Not raised by Execute: the command is run but not recorded, so there is no stack that
+        /// could change. Use ExecuteStarted and ExecuteDone to follow execution.
+        /// </summary>
         public event EventHandler CommandStackChanged;
         /// <summary>
         /// This and the raising helpers below share one pattern: raise with this as sender and
@@ -145,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Execute before the command runs, once for each call. A command that executes
+        /// another one through this manager therefore produces nested pairs of events.
+        /// </summary>
         public event EventHandler ExecuteStarted;
 
         protected virtual void OnExecuteStarted()
@@ -155,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Execute once the command has finished, whether it succeeded or threw.
+        /// It must not be taken as a sign of success: a failure reaches only the caller of
+        /// Execute, as the command's exception.
+        /// </summary>
         public event EventHandler ExecuteDone;
 
         protected virtual void OnExecuteDone()
